Typing `set Name value` into an input field keeps only the first word of the text. For example, `set SomeInput John Smith` stores just "John". The command should store the rest of the line exactly as typed, inner spaces included, so multi-word text can be entered. Sliders, toggles and dropdowns should parse their value as they do today.

The input loop splits every line on spaces with `RemoveEmptyEntries`, and `Act` only ever sees the word array. In the `set` case an `InputField` gets `i.text = w[2]`, which is only the third word. The comment above it promises "text as typed", but any name or sentence with a space is cut short. `set SomeInput John Smith` gives "John", and "Smith" is silently ignored. Runs of spaces inside the text are lost as well, because the split drops empty entries.

Joining `w.Skip(2)` back together would still collapse double spaces and drop trailing ones, so it is not really "as typed". The raw `line` is already in scope: it is a top-level local, assigned by the loop condition before `Act` is called. So the local function can read it directly, and neither the signature nor the call site has to change.

The text starts at the third word, so I find that position in the raw line. The first word is `w[0]` ("set"), preceded by nothing but spaces. I search for `w[1]` after it, then for `w[2]` after the end of `w[1]`, and take the substring to the end of the line. Only spaces lie between those words, so each `IndexOf` lands on the word itself and not on a match inside an earlier word. I use `StringComparison.Ordinal` so the search does not depend on the culture. If the value is missing, `w[2]` still throws `IndexOutOfRangeException`, so `set SomeInput` still prints the usage and does not clear the field. The locked check stays the same, and so do Slider, Toggle and Dropdown, which keep parsing `w[2]` and ignoring any further words. The comment near the split, which says runs of spaces are dropped, needs a note about this exception, and the parsing comment in `set` has to say what an input field now receives.

With `set SomeInput John Smith`, the field now holds "John Smith" instead of "John". With `set SomeInput a  b ` (two inner spaces and one trailing), it holds "a  b " instead of "a". A test should pin both of these cases. It should also check that `set SomeInput` alone still prints the usage, and that a slider given `0.5 extra` still gets 0.5.

@@ -24,8 +24,9 @@
 // Application.Quit.
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
-    // Runs of spaces are dropped. A blank line gives an empty array, so FirstOrDefault is null,
-    // Act returns false and the usage is printed.
+    // Runs of spaces are dropped; only the text for an input field is cut from the line itself,
+    // spaces kept. A blank line gives an empty array, so FirstOrDefault is null, Act returns false
+    // and the usage is printed.
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
@@ -63,9 +64,17 @@
             // CustomizeDragScript. A name on neither gives null, which falls through to the usage.
             object widget = typeof(MatchController).GetField(w[1])?.GetValue(scene.Match) ?? typeof(CustomizeDragScript).GetField(w[1])?.GetValue(scene.Customize);
             if (widget is Selectable s && !s.interactable) { Console.WriteLine(w[1] + " is locked"); return true; }
-            // The value is parsed by the widget's type: text as typed, a float for a Slider,
-            // "true" or "false" for a Toggle, an option index for a Dropdown.
-            if (widget is InputField i) i.text = w[2];
+            // The value is parsed by the widget's type: the rest of the line as typed for an
+            // InputField, spaces included, a float for a Slider, "true" or "false" for a Toggle,
+            // an option index for a Dropdown.
+            if (widget is InputField i)
+            {
+                // Split drops the spaces inside the text, so it is cut from the line itself, from
+                // the start of the third word to the end. Only spaces stand between "set", the
+                // field name and the text, so each search lands on the word itself.
+                int name = line.IndexOf(w[1], line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length, StringComparison.Ordinal);
+                i.text = line.Substring(line.IndexOf(w[2], name + w[1].Length, StringComparison.Ordinal));
+            }
             else if (widget is Slider sl) sl.value = float.Parse(w[2]);
             else if (widget is Toggle t) t.isOn = bool.Parse(w[2]);
             else if (widget is Dropdown d) d.value = int.Parse(w[2]);
